A request that names the same user twice is handled badly. Removing such a list fails partway, with the user already gone and later names untouched. Replicating a list that holds a new user twice adds none of the new users, without any sign. A repeated name should count once: removed once, and in replication the last entry should hold. Adding users directly must still refuse repeated names.

RemoveUser checks the whole list before it touches anything: every name must be known and none may be the main administrator. The loop then retrieves each name again and calls Remove on the result. The check runs while every user still exists, so it cannot notice that a name appears twice. With "operator1", "operator1", "operator2" all three pass. The first pass removes operator1 and raises AccessControl/UserRemoved. On the second, User.Retrieve most likely returns null, which is what the check itself treats as an unknown user, so calling Remove on it throws a NullReferenceException. The caller gets an exception instead of true or false, and operator2 is still there.

UpdateAccessControl has the same blind spot in another form. An unknown user goes into newUsers, and because nothing is created until later, a second entry for that name is also unknown and goes in as well. The collected list then probably passes through the same all-or-nothing check as a direct add, where a name counted more than once refuses the lot. If a replicated list holds operator1 with one password, operator1 with another, and operator2 once, newUsers ends up with three entries, the count for operator1 is 2, and neither user is added. The method is void, so nobody learns of it.

For removal I iterate over the distinct names. The example then removes operator1 once, raises one event for it, and goes on to operator2. Refusing a repeated name would also avoid the exception, but the caller's wish is clear and the end state is the same however often a name is given, so refusing seems needlessly strict. Skipping a null result inside the loop would work too, but it would also hide a user that is missing for some other reason.

For replication I keep one entry per name in newUsers, and a later entry replaces the earlier one. A known user listed twice already has the password replaced on each pass, so the last entry holds there, and a new user should follow the same rule. Replacing in place leaves the order of first appearance alone, which matters if ids are handed out in list order, as they probably are. In the example newUsers holds two entries, operator1 with the second password and operator2. I do not relax the shared check itself: on a direct add, two entries for one name are ambiguous input, and refusing them is right. Its comment leaves out that reason for refusal, so I complete it.

Names are compared exactly, as the existing count does. Whether User.Retrieve ignores case still has to be checked; if it does, two spellings of one name would remain a problem. Existing tests remove a single operator1 and expect true, and that path keeps its result. New tests should pin a repeated name in RemoveUser returning true with every listed user gone, a repeated new user in replication ending with the last password beside the other new users, and AddUsers still returning false for a repeated name.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Removes the users; the main administrator cannot be removed. Each removal is published
-        /// as AccessControl/UserRemoved.
+        /// as AccessControl/UserRemoved. A name listed more than once is removed, and published,
+        /// once.
         /// </summary>
         public bool RemoveUser(List<String> usernames)
         {
@@ -330,7 +331,9 @@
                     return false;
                 }
 
-                foreach (var name in usernames)
+                // The check above runs before any removal, so it does not notice a repeated name;
+                // the user would already be gone when the name comes up again.
+                foreach (var name in usernames.Distinct())
                 {
                     User.Retrieve(name).Remove();
                     var args = new EventManagerArgs("AccessControlService");
@@ -484,7 +487,8 @@
         /// <summary>
         /// Brings the users in line with the given list (replication): unknown users are added,
         /// the password and roles of known users are replaced. The password rule does not apply,
-        /// since the users come from a device where it was checked.
+        /// since the users come from a device where it was checked. When a user is listed more than
+        /// once, the last entry holds, for unknown and known users alike.
         /// </summary>
         public void UpdateAccessControl(List<IAccessControlUser> UpdateUserInformation)
         {
@@ -501,7 +505,17 @@
                     var user = User.Retrieve(info.Name);
                     if (user == null)
                     {
-                        newUsers.Add(info);
+                        // A repeated name would make InternalAddUsers refuse all new users, so
+                        // a later entry takes the place of the earlier one.
+                        int listed = newUsers.FindIndex(u => u.Name == info.Name);
+                        if (listed >= 0)
+                        {
+                            newUsers[listed] = info;
+                        }
+                        else
+                        {
+                            newUsers.Add(info);
+                        }
                         continue;
                     }
                     user.ChangePassword(info.Password);
@@ -531,7 +545,8 @@
                     return false;
                 }
 
-                // All or nothing: one unknown role, existing name or bad password refuses the lot.
+                // All or nothing: one unknown role, existing name, name listed twice or bad
+                // password refuses the lot.
                 foreach (var info in usersToAdd)
                 {
                     if (string.IsNullOrEmpty(info.Name) || Exist(info.Name) || usersToAdd.Count(u => u.Name == info.Name) > 1)
